The special-component flags say which kinds of component the pause system must never block, but nothing maps an actual component to one of those kinds. Every caller has to repeat its own chain of type checks, and they can disagree. The enum also has no name for the empty mask or for the full mask. We want one shared way to ask which kind a component is, whether a given mask protects it, and which kinds a mask contains. Note that masks 0 and 255 will print as None and All.

The file defines the vocabulary of the pause system: the interpreter interface, the inclusion setting, the level-destroy setting, two flag enums and the delegate that wraps a component in an interpreter. DoNotBlockSpecialComponents is a System.Flags enum with eight kinds, Camera = 1 up to ParticleSystems = 128. Each kind is a distinct power of two, and the doc comment explains that they combine with bitwise OR, so Camera | AudioListener gives 9.

The enum describes kinds of Component, but nothing turns a Component into one of those kinds. Whoever consumes the mask has to write its own sequence of checks: is this a Camera, a Light, a LensFlare, and so on. That logic belongs next to the enum, because the enum and the mapping must change together. If a ninth kind is added at bit 256 and a caller's own type switch is not updated, that caller silently treats the new kind as ordinary and blocks it. The comment already tells the reader which bit to use next, but nothing ties that bit to a real component type.

The second gap is that a flags enum with no zero member and no full member is awkward to use. A mask of 0 has no name. ToString prints "0", and code that means "protect nothing" has to write a raw cast. A mask with every bit set prints as the whole comma-separated list, and code that means "protect everything" has to spell out eight names. I am adding None = 0 and All as the OR of the eight named kinds. I am not writing All as the literal 255, so that it reads as derived from the kinds. Its value is 255 today.

The numeric values of the existing members do not change, so masks already stored in scenes or prefabs keep their meaning. default(DoNotBlockSpecialComponents) was already 0, and now it has a name. One thing does change for callers. Enum.ToString on a value of 0 now yields "None" instead of "0", and on 255 it yields "All" instead of "Camera, Light, LensFlare, AudioListener, Projector, PauseController, RigidBody, ParticleSystems". Anything that logs or compares those strings would notice, so the task mentions it.

For the mapping itself I am adding a static class, SpecialComponentsUtility, at the end of the file beside the delegate that also works on Component. It has three members. GetKind returns the single kind of a component, or None. IsNeverBlocked answers whether a given mask protects a given component. GetKinds enumerates the single kinds set in a mask. The last one needs IEnumerable, so System.Collections.Generic becomes a new import.

GetKind tests the component against Camera, Light, LensFlare, AudioListener, Projector, Rigidbody and ParticleSystem with `is` checks. All of these are UnityEngine types, and the file already imports UnityEngine. None of them inherits from another, so the order of the checks cannot make one kind shadow another. I map RigidBody only to the 3D Rigidbody. Rigidbody2D is a separate type, and the enum name gives no reason to include it. Extending that is a separate decision.

PauseController is the awkward kind. This file does not define a PauseController class; it is probably defined elsewhere in the program. I do not want this vocabulary file to depend on it, so GetKind walks the component's type and its base types and matches on the type name "PauseController". Walking the base types means a subclass of the controller is still recognised. Matching only GetType().Name would miss that case. This check runs last, after the built-in types, because it is the only one that loops.

A null component returns None. With Unity's overloaded equality this also covers a destroyed component, for which `component == null` is true even though the reference is not null. Without that check, the GetType call in the loop would throw on a real null reference.

IsNeverBlocked takes the kind from GetKind and returns true only when the kind is not None and every bit of the kind is present in the mask. The None exclusion matters. `(mask & 0) == 0` is always true, so without it every ordinary component would count as protected by every mask, including None. The same trap applies to Enum.HasFlag: HasFlag(None) is true for any value, and the existing comment recommends HasFlag. That is part of why the helper uses an explicit comparison and why the comment now describes None as the empty mask.

GetKinds iterates a private array of the eight single kinds in ascending bit order and yields those fully present in the mask. None and All are deliberately left out of that array. Otherwise a mask of 255 would yield All as well as the eight kinds, and any mask would yield None. I iterate a fixed array rather than Enum.GetValues precisely to avoid those two composite members and to keep the order stable.

Here are concrete values under the new lines. With mask 9 and an AudioListener component, GetKind gives AudioListener (8), 9 & 8 is 8, and IsNeverBlocked returns true. GetKinds(9) yields Camera then AudioListener. With the same mask and a Rigidbody, the kind is 64 and 9 & 64 is 0, so the answer is false. With mask All and a plain MonoBehaviour, the kind is None and the answer is false. Under the present lines there is no way to ask any of these questions. The caller has only the raw 9, and must know for itself that an AudioListener corresponds to bit 8.

Three comments become false or incomplete and need mending. The enum summary says the flags are only used in one utility file, and now the new helper uses them too. The member comment says a new kind needs the next free bit, 256. That is still true, but the kind must also be added to All and to the lookup in the helper, so the comment now says so and explains None and All. ActiveFilterMask, LevelDestroySettings and the interface are untouched, because this work is only about special components.

A test should pin down the following. GetKind returns the expected single kind for one component of each Unity type, and for a subclass of a type named PauseController. It returns None for null and for an unrelated component. IsNeverBlocked returns false for every component under None, and true for each special component under All. GetKinds(All) yields exactly the eight kinds in bit order, and GetKinds(None) yields nothing. A test that All equals 255 and None equals 0 guards against either value changing unnoticed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace WelnoVan.PauseTypes
 {
@@ -68,7 +69,7 @@
 	/// Special components bit flags are a list of components
 	/// which will never be blocked by PauseController
 	/// Note: Do not pass this as value to PauseController
-	/// this only used in NonActivePauseUtilities.cs
+	/// this only used in NonActivePauseUtilities.cs and SpecialComponentsUtility
 	/// </summary>
 	[System.Flags]
 	public enum DoNotBlockSpecialComponents
@@ -76,8 +77,11 @@
 		/// <summary>
 		/// Each value is a distinct power of two so kinds can be combined with bitwise OR and
 		/// tested with HasFlag. For example, Camera | AudioListener gives 9. A new kind needs the
-		/// next free bit, 256.
-		/// </summary>
+		/// next free bit, 256, and must also be added to All and to the kind lookup in
+		/// SpecialComponentsUtility. None (0) is the empty mask and All covers every kind;
+		/// neither is a kind of its own, and HasFlag(None) is true for any mask.
+		/// </summary>
+		None = 0,
 		Camera = 1,
 		Light = 2,
 		LensFlare = 4,
@@ -85,7 +89,8 @@
 		Projector = 16,
 		PauseController = 32,
 		RigidBody = 64,
-		ParticleSystems = 128
+		ParticleSystems = 128,
+		All = Camera | Light | LensFlare | AudioListener | Projector | PauseController | RigidBody | ParticleSystems
 	}
 
 	public enum LevelDestroySettings
@@ -119,4 +124,84 @@
 	/// through the shared interface.
 	/// </summary>
 	public delegate IPauseProtocolInterpreter InterpreterCreationFunction(Component component);
+
+	/// <summary>
+	/// Resolves the kinds of DoNotBlockSpecialComponents from real components, so every caller
+	/// decides in the same way whether a component must never be blocked.
+	/// </summary>
+	public static class SpecialComponentsUtility
+	{
+		/// <summary>
+		/// Every single kind, in ascending bit order. None and All are not kinds.
+		/// </summary>
+		static readonly DoNotBlockSpecialComponents[] singleKinds = new DoNotBlockSpecialComponents[]
+		{
+			DoNotBlockSpecialComponents.Camera,
+			DoNotBlockSpecialComponents.Light,
+			DoNotBlockSpecialComponents.LensFlare,
+			DoNotBlockSpecialComponents.AudioListener,
+			DoNotBlockSpecialComponents.Projector,
+			DoNotBlockSpecialComponents.PauseController,
+			DoNotBlockSpecialComponents.RigidBody,
+			DoNotBlockSpecialComponents.ParticleSystems
+		};
+
+		/// <summary>
+		/// Gets the special kind of a component.
+		/// </summary>
+		/// <returns>The single kind the component belongs to, or <c>None</c> if it is not special or is null.</returns>
+		/// <param name="component">Component.</param>
+		public static DoNotBlockSpecialComponents GetKind(Component component)
+		{
+			if (component == null)
+				return DoNotBlockSpecialComponents.None;
+			if (component is Camera)
+				return DoNotBlockSpecialComponents.Camera;
+			if (component is Light)
+				return DoNotBlockSpecialComponents.Light;
+			if (component is LensFlare)
+				return DoNotBlockSpecialComponents.LensFlare;
+			if (component is AudioListener)
+				return DoNotBlockSpecialComponents.AudioListener;
+			if (component is Projector)
+				return DoNotBlockSpecialComponents.Projector;
+			if (component is Rigidbody)
+				return DoNotBlockSpecialComponents.RigidBody;
+			if (component is ParticleSystem)
+				return DoNotBlockSpecialComponents.ParticleSystems;
+			//Matched by name so this file does not depend on the controller class; base types count too
+			for (Type type = component.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.Name == "PauseController")
+					return DoNotBlockSpecialComponents.PauseController;
+			}
+			return DoNotBlockSpecialComponents.None;
+		}
+
+		/// <summary>
+		/// Determines whether the mask protects the component from being blocked.
+		/// </summary>
+		/// <returns><c>true</c> if the component is special and its kind is in the mask; otherwise, <c>false</c>.</returns>
+		/// <param name="component">Component.</param>
+		/// <param name="mask">Mask of kinds that must never be blocked.</param>
+		public static bool IsNeverBlocked(Component component, DoNotBlockSpecialComponents mask)
+		{
+			DoNotBlockSpecialComponents kind = GetKind(component);
+			return kind != DoNotBlockSpecialComponents.None && (mask & kind) == kind;
+		}
+
+		/// <summary>
+		/// Gets the single kinds contained in a mask, in ascending bit order.
+		/// </summary>
+		/// <returns>The kinds; never None or All.</returns>
+		/// <param name="mask">Mask.</param>
+		public static IEnumerable<DoNotBlockSpecialComponents> GetKinds(DoNotBlockSpecialComponents mask)
+		{
+			foreach (DoNotBlockSpecialComponents kind in singleKinds)
+			{
+				if ((mask & kind) == kind)
+					yield return kind;
+			}
+		}
+	}
 }
